Several payment tests assert less than their comments promise, so a broken business object could still pass them.

- Deleting batch 1 as one unit is said to remove only batch 1's rows, yet nothing checks that batches 2 to 4 or the right transaction survive.
- The transaction and invoice delete tests return false on an already-deleted key, but never check that strError stays empty.
- They also never check that each delete removed only its own row.
- The failed invoice-table save is said to keep nothing from the call, yet N1's changed amount is never checked.

These gaps should be closed so the tests pin down what their comments describe.

The batch test ends by calling TransDeleteByIxBatchno on batch 1. It then checks three things: batch 1 is gone, one transaction is left, and the only invoice is INV2. The comment above says the call removes only batch 1's rows. A faulty delete that matched every batch of company C1 would still pass, because nothing looks at the batch table afterwards. The surviving transaction is only counted, not identified. I want the test to name the surviving batches as "2,3,4" and the surviving transaction as lngOther. Batch 1 held two transactions before lngOther was added, so lngOther is 3.

That test also never calls the batch unit delete on a key that is already gone. In these tests a miss is meant to return false with strError empty. A second TransDeleteByIxBatchno(lngBatch) is the natural way to pin that for the unit form. A SelectCount of 3 afterwards shows that the miss touched nothing.

The transaction delete block adds rows 3 and 4 and deletes through four key forms. It expects the second delete of 3 to return false, but never reads strError. It also only checks the final count of 0. So a DeleteByPk that wiped two rows could go unnoticed, as long as the later calls still returned true where the test expects it. The invoice delete block has the same shape: four invoices, one expected miss, no strError check, and only a final count.

For both blocks I choose to check the remaining keys after each step, instead of only adding more counts. A key list shows which row went, where a count only shows how many. Db.Column probably joins the column values with commas, as the existing "B,D" and "I1,I2" checks suggest. Take the transaction case.
- Today, after DeleteByPk(1), nothing is read.
- With the new check, the TXNNO column must read "2,3,4".
- After DeleteByPkTxnno(2) it must read "3,4".
- After the missed second delete of 3 it must read "4", and strError must be "".

The invoice block gets the same treatment with the INVNO column. I do not add a check after DeleteByIx(3) in either block. The missed delete of key 3 that follows already shows, through the list "4", that key 3 is gone.

The invoice-table test saves a table holding four things: a changed N1 amount (10 to 15), a deleted N2, a new N3 and a BAD row with an overflowing amount. It expects the save to fail and keep nothing. Today it reads back only the invoice numbers "N1,N2". That proves the delete and the insert were rolled back, but not the update, since N1 is present whether its amount is 10 or 15. I add a read of N1's INVAMOUNT after the failure, expecting 10m, the value N1 was first saved with. It is a decimal column, as the later 15m check already shows. Without this, a save that commits updates before it reaches the failing insert would slip through.

Edge cases:
- The new batch assertions rely on SelectAll returning batches in key order. This is probably so, given the earlier "B,D" check on the same call.
- The second unit delete of batch 1 assumes that blPAYBATCH reports a miss the same way blPAYTXN does for TransDeleteByIxBatchno. This still has to be checked against the business object, and the new assertion is exactly what should pin it down.

I leave the final count of 3 in the table test alone, since it already covers the invoice on transaction 6.

Nothing outside these tests changes. No business call, helper signature or existing assertion is loosened or dropped. I only extend the comments that describe these steps, so that they name what is now checked.

@@ -147,14 +147,21 @@
             Assert.Equal("BREF 111", Db.Column(objBatch.SelectByPk(lngBatch), "BATCHREF"));
 
             // A transaction and an invoice on batch 2 check that deleting batch 1 as one unit
-            // removes only batch 1's rows. Its two transactions and INV1 go, while this
-            // transaction and INV2 stay.
+            // removes only batch 1's rows. Its two transactions and INV1 go, while batches 2 to
+            // 4, this transaction and INV2 stay.
             long lngOther = AddTxn(2, "BNT", 5m, true);
             AddInv(lngOther, "INV2", 5m);
             Assert.True(objBatch.TransDeleteByIxBatchno(lngBatch));
             Assert.Empty(objBatch.SelectByPk(lngBatch).Rows);
+            Assert.Equal("2,3,4", Db.Column(objBatch.SelectAll(), "BATCHNO"));
             Assert.Equal(1, objTxn.SelectCount());
+            Assert.Equal(lngOther.ToString(), Db.Column(objTxn.SelectAll(), "TXNNO"));
             Assert.Equal("INV2", Db.Column(objInv.SelectAll(), "INVOICENO"));
+            // A second unit delete of batch 1 finds nothing, so it returns false with no error
+            // text and leaves the three other batches alone.
+            Assert.False(objBatch.TransDeleteByIxBatchno(lngBatch));
+            Assert.Equal("", objBatch.strError);
+            Assert.Equal(3, objBatch.SelectCount());
         }
 
         [Fact]
@@ -193,14 +200,18 @@
             Assert.Equal(2L, drTxn["BATCHNO"]);
             Assert.Equal("B", Db.Column(objTxn.SelectByPk(1), "PRODUCTCODE"));
 
-            // Rows 3 and 4 give each delete form its own target. Deleting 3 a second time returns
-            // false.
+            // Rows 3 and 4 give each delete form its own target, and each delete removes only its
+            // own row. Deleting 3 a second time returns false and leaves strError empty.
             AddTxn(1, "X", 1m, true);
             AddTxn(1, "Y", 1m, true);
             Assert.True(objTxn.DeleteByPk(1));
+            Assert.Equal("2,3,4", Db.Column(objTxn.SelectAll(), "TXNNO"));
             Assert.True(objTxn.DeleteByPkTxnno(2));
+            Assert.Equal("3,4", Db.Column(objTxn.SelectAll(), "TXNNO"));
             Assert.True(objTxn.DeleteByIx(3));
             Assert.False(objTxn.DeleteByIxTxnno(3));
+            Assert.Equal("", objTxn.strError);
+            Assert.Equal("4", Db.Column(objTxn.SelectAll(), "TXNNO"));
             Assert.True(objTxn.DeleteByIxTxnno(4));
             Assert.Equal(0, objTxn.SelectCount());
         }
@@ -298,13 +309,18 @@
             Assert.Equal("B,C,D", Db.Column(objInv.SelectAll(), "INVOICENO"));
             Assert.Equal("C,D", Db.Column(objInv.SelectByIxTxnNo(2), "INVOICENO"));
 
-            // Invoice 4 gives the last delete form its own row. Invoice 3 is already gone when the
-            // invoice-number delete runs on it, so that call returns false.
+            // Invoice 4 gives the last delete form its own row, and each delete removes only its
+            // own invoice. Invoice 3 is already gone when the invoice-number delete runs on it, so
+            // that call returns false and leaves strError empty.
             AddInv(3, "I4", 1m);
             Assert.True(objInv.DeleteByPk(1));
+            Assert.Equal("2,3,4", Db.Column(objInv.SelectAll(), "INVNO"));
             Assert.True(objInv.DeleteByPkInvno(2));
+            Assert.Equal("3,4", Db.Column(objInv.SelectAll(), "INVNO"));
             Assert.True(objInv.DeleteByIx(3));
             Assert.False(objInv.DeleteByIxInvno(3));
+            Assert.Equal("", objInv.strError);
+            Assert.Equal("4", Db.Column(objInv.SelectAll(), "INVNO"));
             Assert.True(objInv.DeleteByIxInvno(4));
             Assert.Equal(0, objInv.SelectCount());
         }
@@ -333,11 +349,12 @@
             dtSaved.Select("INVOICENO = 'N2'")[0].Delete();
             dtSaved.Rows.Add(null, 0, "N3", 30m, Db.Day, "d", "PO", 1m, 1m, "TH");
             dtSaved.Rows.Add(null, 0, "BAD", 1e20m, Db.Day, "d", "PO", 1m, 1m, "TH");
-            // The failed save is expected to keep nothing from this call: N2 is still there and N3
-            // was not added.
+            // The failed save is expected to keep nothing from this call: N1 still holds 10, N2 is
+            // still there and N3 was not added.
             Assert.False(objInv.Trans_Insert_Update_Delete(5, dtSaved));
             Assert.Contains("overflow", objInv.strError);
             Assert.Equal("N1,N2", Db.Column(objInv.SelectByIxTxnNo(5), "INVOICENO"));
+            Assert.Equal(10m, objInv.SelectByIxTxnNo(5).Select("INVOICENO = 'N1'")[0]["INVAMOUNT"]);
 
             // The BAD row was added but never saved, so Delete drops it from the table. The other
             // row states are still in place, so the retry applies the N1 change, the N2 delete and
